The save and backup helpers all build their target folder the same way: start from a base folder, optionally add the connection folder, then optionally add the document-type folder. That sequence is copied into SaveTextFile, SaveBinaryFile, SaveFile, BackupFile and MoveBackupFile. Five copies of one layout rule can drift apart, and the order that matters (account before document type) is explained in only one of them. I want the layout defined once so every method is sure to use the same nesting. Paths, log texts and return values must not change.

Each of the three Save* methods starts its folder from importPath. When seperateFoldersForAccount is set it combines in connection, and when seperateFolders is set it then combines in documentType. BackupFile and MoveBackupFile do the same starting from backupFolder, but they read both flags from EdiLogic.Instance.Settings.Paths and do not take them as parameters. After building the path, every one of the five checks it with IsInsideFolder against its base, logs a method-specific error if the check fails, and creates the folder if it is missing.

The weakness is that the nesting rule is written out five times. It is eight lines of combining in each place, plus the initial assignment. Only SaveTextFile carries the comment saying the account folder goes before the document-type folder. If someone later changes the layout, for example by cleaning the connection name or swapping the order, they have to find and edit all five copies in step. Missing one would put documents and their backups in different trees. The import and backup folders are meant to mirror each other, so that drift is the kind of bug nobody notices until files go missing.

The part that is truly shared is the composition of base, connection and document type under two flags. I plan to move exactly that into one private static helper, placed next to IsInsideFolder. It takes the base path, connection, document type and the two flags, and returns the combined path. Each caller then gets its path from a single call, and the comment about ordering moves to the helper, where it describes the one place the rule lives.

I considered a bigger helper that would also run the containment check and create the directory, since those lines repeat too. I am deliberately not doing that. The error text differs for every caller: "Can't save text in", "Can't save binary document in", "Can't save xml document in", "Can't copy file" and "Can't move file". Each message also includes the computed path and, for the backups, the file name. Folding the check into the helper would mean passing a message template in, or returning the path through an out parameter next to a success flag. Both make the helper harder to read and risk changing a message by accident. Leaving IsInsideFolder and the directory creation at each call site also keeps the security-relevant check visible where the write happens. The duplication that remains is a two-line guard, not a layout rule.

Parameter order needs care, because everything here is positional strings and bools. The Save* methods take seperateFolders before seperateFoldersForAccount in their signatures, but they apply them in the opposite order. I will order the helper's parameters as account flag then type flag, matching the nesting, and name them seperateFoldersForAccount and seperateFolders as the callers do. The Save* methods must then pass seperateFoldersForAccount first and seperateFolders second. Swapping them would compile silently and produce the wrong tree, so I will check each call against the old if blocks. For the backups I pass EdiLogic.Instance.Settings.Paths.UseSeperateFoldersForAccount and then UseSeperateFoldersForDocumentType. C# evaluates arguments left to right, so the settings are still read in the same order as before, and both are still read unconditionally.

Take an example under the present lines: SaveTextFile with importPath "import", connection "shop1", documentType "ORDERS", and both flags true. It builds Path.Combine("import", "shop1") and then combines "ORDERS", giving import/shop1/ORDERS with the platform separator. With only seperateFolders true it gives import/ORDERS. With both false it gives import. The helper performs the same two conditional Path.Combine calls in the same order on the same values, so all three cases give identical strings.

The escape case must also come out the same. With the account flag set and connection "..", the current code builds import/.., and IsInsideFolder rejects it after GetFullPath resolves the "..". The method logs "Can't save text in ... folder is outside of ..." and returns "". Under the new lines the helper returns the same unchecked import/.., the caller's IsInsideFolder still rejects it, and the same message with the same path is logged before returning "". The helper must not normalise or check anything itself, or the logged path would change.

I am leaving SaveOutStatuses alone. It has a similar statusPath[/connection] step, but it has no document-type level, and the file name is combined into the path before the check. Calling the helper there would mean passing a dummy document type and a false flag, which reads worse than the five-line original. MoveToErrors uses no subfolders at all. The task is scoped to the save and backup methods, and all five of them will use the helper.

Other places need nothing beyond the callers. The public signatures of SaveTextFile, SaveBinaryFile, SaveFile, BackupFile and MoveBackupFile stay exactly as they are. EdiLogic calls them with connection.Name, document types and import or backup paths, and those calls keep compiling and keep receiving the same return values. The doc comments on the Save* methods still say "importPath[/connection][/documentType]" and "the same naming, folder and containment steps as SaveTextFile", and both remain true. The BackupFile doc comment still correctly says the flags come from global settings.

The new helper's doc comment must say plainly that the result is not checked and that callers are expected to run IsInsideFolder. Otherwise a future caller might assume the helper guarantees containment and skip the check.

For tests, the helper is private, so it has to be pinned through a public method. SaveBinaryFile is probably the easiest entry point, because it writes raw bytes and likely does not depend on the encoding setting. I would save into a temporary folder with an explicit file name under all four flag combinations and assert the returned path: base, base/type, base/connection, and base/connection/type. That last case catches a swapped argument. A fifth case with connection ".." and the account flag set should return "" and create nothing outside the temporary folder. The backup methods read global settings, so covering them probably needs whatever settings fixture the existing tests use, and that still has to be checked.

The net effect is about twenty fewer lines, one documented place for the folder layout, and no observable change in paths, messages, return values or exceptions.

@@ -117,6 +117,27 @@
     }
 
     /// <summary>
+    /// Builds the folder layout basePath[/connection][/documentType] shared by the save and backup
+    /// methods. The result is not checked, so callers still test it with IsInsideFolder before
+    /// creating or writing anything.
+    /// </summary>
+    private static string GetTargetFolder(string basePath, string connection, string documentType, bool seperateFoldersForAccount, bool seperateFolders)
+    {
+      string path = basePath;
+      // The account folder is added before the document-type folder, giving
+      // basePath/connection/documentType.
+      if (seperateFoldersForAccount)
+      {
+        path = Path.Combine(path, connection);
+      }
+      if (seperateFolders)
+      {
+        path = Path.Combine(path, documentType);
+      }
+      return path;
+    }
+
+    /// <summary>
     /// Applies ClearDirectory's age rule under path. A missing folder only produces the start and
     /// end log lines.
     /// </summary>
@@ -270,17 +291,7 @@
       }
 
       fileName = RemoveSystemCharacters(fileName);
-      string path = importPath;
-      // The account folder is added before the document-type folder, giving
-      // importPath/connection/documentType.
-      if (seperateFoldersForAccount)
-      {
-        path = Path.Combine(path, connection);
-      }
-      if (seperateFolders)
-      {
-        path = Path.Combine(path, documentType);
-      }
+      string path = GetTargetFolder(importPath, connection, documentType, seperateFoldersForAccount, seperateFolders);
       if (!IsInsideFolder(importPath, path))
       {
         EdiLogger.Error(string.Format("Can't save text in \"{0}\": folder is outside of \"{1}\".", path, importPath));
@@ -333,15 +344,7 @@
       }
 
       fileName = RemoveSystemCharacters(fileName);
-      string path = importPath;
-      if (seperateFoldersForAccount)
-      {
-        path = Path.Combine(path, connection);
-      }
-      if (seperateFolders)
-      {
-        path = Path.Combine(path, documentType);
-      }
+      string path = GetTargetFolder(importPath, connection, documentType, seperateFoldersForAccount, seperateFolders);
       if (!IsInsideFolder(importPath, path))
       {
         EdiLogger.Error(string.Format("Can't save binary document in \"{0}\": folder is outside of \"{1}\".", path, importPath));
@@ -387,15 +390,7 @@
       }
 
       fileName = RemoveSystemCharacters(fileName);
-      string path = importPath;
-      if (seperateFoldersForAccount)
-      {
-        path = Path.Combine(path, connection);
-      }
-      if (seperateFolders)
-      {
-        path = Path.Combine(path, documentType);
-      }
+      string path = GetTargetFolder(importPath, connection, documentType, seperateFoldersForAccount, seperateFolders);
       if (!IsInsideFolder(importPath, path))
       {
         EdiLogger.Error(string.Format("Can't save xml document in \"{0}\": folder is outside of \"{1}\".", path, importPath));
@@ -467,15 +462,7 @@
     public static void BackupFile(FileInfo file, string backupFolder, string connection, string documentType)
     {
       EdiLogger.Info(string.Format("Backing up file \"{0}\"...", file.FullName));
-      string path = backupFolder;
-      if (EdiLogic.Instance.Settings.Paths.UseSeperateFoldersForAccount)
-      {
-        path = Path.Combine(path, connection);
-      }
-      if (EdiLogic.Instance.Settings.Paths.UseSeperateFoldersForDocumentType)
-      {
-        path = Path.Combine(path, documentType);
-      }
+      string path = GetTargetFolder(backupFolder, connection, documentType, EdiLogic.Instance.Settings.Paths.UseSeperateFoldersForAccount, EdiLogic.Instance.Settings.Paths.UseSeperateFoldersForDocumentType);
       if (!IsInsideFolder(backupFolder, path))
       {
         EdiLogger.Error(string.Format("Can't copy file \"{0}\" to \"{1}\": folder is outside of \"{2}\".", file.FullName, path, backupFolder));
@@ -508,15 +495,7 @@
     public static void MoveBackupFile(FileInfo file, string backupFolder, string connection, string documentType)
     {
       EdiLogger.Info(string.Format("Backing up file \"{0}\"...", file.FullName));
-      string path = backupFolder;
-      if (EdiLogic.Instance.Settings.Paths.UseSeperateFoldersForAccount)
-      {
-        path = Path.Combine(path, connection);
-      }
-      if (EdiLogic.Instance.Settings.Paths.UseSeperateFoldersForDocumentType)
-      {
-        path = Path.Combine(path, documentType);
-      }
+      string path = GetTargetFolder(backupFolder, connection, documentType, EdiLogic.Instance.Settings.Paths.UseSeperateFoldersForAccount, EdiLogic.Instance.Settings.Paths.UseSeperateFoldersForDocumentType);
       if (!IsInsideFolder(backupFolder, path))
       {
         EdiLogger.Error(string.Format("Can't move file \"{0}\" to \"{1}\": folder is outside of \"{2}\".", file.FullName, path, backupFolder));
